Sale-detail rows have a typed form, CpxsmxModel, and an all-text form with Chinese labels, CpxsmxModelAR, but the model offers no way from one to the other. Each caller has to copy every field by hand and decide how numbers and unset values look as text. Nor is there a summed line for a set of rows.

Let the model produce the text rows itself, for one row or many, plus a total line for quantity and amounts. Number text must not depend on the machine's locale, and an unset unit price must stay distinguishable from zero. Rows that callers build themselves must stay as they are.

The header comment states the gap outright: the values of CpxsmxModelAR are all text, so the numeric fields of CpxsmxModel need a conversion before they are copied across. Nothing in the model performs that conversion. It describes two shapes of the same row and leaves the step between them to whoever needs it.

I know that the sale detail form builds CpxsmxModelAR objects itself and adds them to a list, so the mapping lives in the UI at present. Any second consumer would have to write it again, including the choice of decimals and the treatment of missing values. Those choices belong to the row, because its own comments already explain which fields can be unset and which read 0.

The comments make the subtle part clear. The unit price dj is nullable while sl, je, je_yh and je_ys are plain decimals, so a missing price is a different thing from a price of 0. The two counters xh and xh_detatil are nullable as well. A conversion that pushes everything through a default of 0 would lose that, so I want unset values to become empty text and real zeros to remain zeros.

I put the single-row step on CpxsmxModel as an instance method, ToAR, since it reads nearly all of the labeled fields of that class. It has to be a method and not a property: the form calls typeof(CpxsmxModel).GetProperties(), and an extra property would turn up in that array, while a method does not. For the same reason the list and total helpers are static methods on CpxsmxModelAR, in case that type is walked by reflection somewhere too, which is probably how an export would use it.

A converting constructor on CpxsmxModelAR is the obvious alternative. I decide against it because declaring one removes the implicit parameterless constructor, which the object creation in the form probably relies on, and I would have to add that back by hand. Filling every entry with empty text in a constructor is also out: it would change what a row built by a caller holds in the entries it leaves out, and those rows should remain exactly what they are.

For number text I use the invariant culture with two formats. Money uses 0.00##, which always gives two decimals and shows a third and fourth only when they carry something. Quantity uses 0.####, so whole pieces read as whole numbers and weighed goods keep their fraction. Neither format groups thousands, which keeps the text easy to read back as a number. Anything past the fourth decimal is rounded, and I accept that for display text.

Take a row with sl = 2.000, dj unset and je = 1234.5000. Today the model gives only those typed values, and a plain ToString on je yields 1234.5000 under a culture with a dot, or 1234,5000 under one with a comma. With ToAR the same row gives 数量 as 2, 单价 as empty text and 金额 as 1234.50 on every machine. If dj is 0 instead of unset, 单价 reads 0.00, so the two cases remain apart.

The string fields go across unchanged except that null becomes empty text. That includes zk, which is already display text, so I neither parse nor reformat it. The result is that a converted row never contains null, which is convenient for code that writes cells without checking. The ids, rq_create, the flags and the other unlabeled properties have no counterpart in the text form and are not carried; a line in their comment says so.

The comment on CpxsmxModelAR notes that it has no 颜色 or 尺码 entry. It is tempting to add them while writing the conversion, but new properties there would probably appear as new and empty columns for code that fills the entries itself. That is a separate decision about the layout, so I keep the set of entries as it is, and color and size stay behind in the typed row.

For the total I accumulate into a blank CpxsmxModel and run that through ToAR, then set 序号 to 合计. This way the summed line uses the same formats as the detail lines and needs no second mapping. Unit price, discount and all descriptive fields come out empty because the blank row has them unset. Summing the typed decimals also avoids adding up rounded text: three amounts of 0.33333 each show 0.3333, while their total shows 1.00, which is the correct rounding of 0.99999.

I keep the total separate from FromRows instead of always appending it. A caller that exports page by page wants the total once, at the end, and one that feeds a further calculation does not want it at all. Negative quantities and amounts simply reduce the sum. One thing still has to be checked before the form uses the total: whether any query already delivers a summary row, or repeats an order-level amount on each detail row, because either would be counted twice.

An empty sequence gives an empty list from FromRows, and Total gives 0 for the quantity and 0.00 for the three amounts. Passing null as the sequence fails at the foreach, which I leave as it is, since a missing list is a caller's mistake and silently producing an empty report would hide it. Moving the form over to these methods is a later step; when that happens, its number text may change to the formats chosen here.

A test should pin down the unset and the zero unit price side by side, a null member becoming empty text, and 2.000 and 1234.5000 formatted under a culture that uses a decimal comma. It should check that FromRows keeps the order and count of its input, and that Total sums sl, je, je_yh and je_ys, leaves 单价 and 折扣 empty and is labeled 合计. One more assertion is worth having: the property count of both types is the same as before, since reflection over them is part of how they are used.

@@ -2,10 +2,12 @@
  * Holds sale-detail rows. CpxsmxModel pairs labeled display columns (date, order number, member,
  * cashier, item codes, quantity, price, amounts and discount) with unlabeled id and flag fields.
  * CpxsmxModelAR repeats most of the labeled columns as string properties named by their Chinese
- * labels. Its values are all text, so the numeric fields of CpxsmxModel need a conversion before
- * they are copied across.
+ * labels. Its values are all text: CpxsmxModel.ToAR converts one row, CpxsmxModelAR.FromRows
+ * converts a list, and CpxsmxModelAR.Total gives the summed line for a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {    
@@ -14,6 +16,7 @@
         /// <summary>
         /// xh is nullable and is the only property in this class with the fourth true argument;
         /// xh_detatil (label 序) is a second, separate counter.
+        /// ToAR writes either one as empty text when it is unset.
         /// </summary>
         [Property("行", 60, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true)]
         public int? xh { set; get; }
@@ -60,6 +63,7 @@
         /// <summary>
         /// dj alone among the money fields is nullable, so an unset unit price stays null while sl,
         /// je, je_yh and je_ys read 0.
+        /// ToAR keeps them apart: an unset price becomes empty text, a price of 0 becomes 0.00.
         /// </summary>
         [Property("单价(元)", 100, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
         public decimal? dj { set; get; }
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// zk is a string, so the discount is held as display text and not as a number.
+        /// ToAR copies it as it stands, and the total line leaves it empty.
         /// </summary>
         [Property("折扣", 50, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
         public string zk { set; get; }
@@ -82,6 +87,7 @@
         /// <summary>
         /// From here on the properties carry no Property attribute and so no label. They hold ids,
         /// a creation DateTime that reads DateTime.MinValue when unset, and two int flags.
+        /// ToAR does not carry any of them.
         /// </summary>
         public string id_sp { set; get; }
         public string id_spfl { set; get; }
@@ -97,11 +103,53 @@
         public int flag_channel { set; get; }
         public int flag_type { set; get; }
 
+        private const string MoneyFormat = "0.00##";
+
+        /// <summary>
+        /// Copies the row into its text form. Numbers have a decimal point and no grouping on every
+        /// locale; money shows two to four decimals, the quantity drops trailing zeros.
+        /// </summary>
+        public CpxsmxModelAR ToAR()
+        {
+            return new CpxsmxModelAR
+            {
+                序号 = CountText(xh),
+                日期 = rq ?? "",
+                单号 = dh ?? "",
+                类型 = mc_type ?? "",
+                会员 = hy ?? "",
+                收银员 = mc_jbr ?? "",
+                明细序号 = CountText(xh_detatil),
+                商品编码 = bm ?? "",
+                商品名称 = mc ?? "",
+                条码 = barcode ?? "",
+                单位 = dw ?? "",
+                数量 = NumberText(sl, "0.####"),
+                单价 = NumberText(dj, MoneyFormat),
+                金额 = NumberText(je, MoneyFormat),
+                折扣 = zk ?? "",
+                优惠金额 = NumberText(je_yh, MoneyFormat),
+                应收金额 = NumberText(je_ys, MoneyFormat)
+            };
+        }
+
+        private static string CountText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        private static string NumberText(decimal? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+
     }
 
     /// <summary>
     /// This AR form has no 颜色 or 尺码 entry, and it names the detail counter 明细序号 where CpxsmxModel
     /// labels it 序. Every value in it is a string.
+    /// Converted rows hold empty text where there is no value; a row built with an initializer has
+    /// null in the entries it leaves out.
     /// </summary>
     public class CpxsmxModelAR
         {
@@ -122,5 +170,37 @@
             public string 折扣 { set; get; }
             public string 优惠金额 { set; get; }
             public string 应收金额 { set; get; }
+
+            /// <summary>
+            /// Converts the rows in the order given, without a total line.
+            /// </summary>
+            public static List<CpxsmxModelAR> FromRows(IEnumerable<CpxsmxModel> rows)
+            {
+                List<CpxsmxModelAR> list = new List<CpxsmxModelAR>();
+                foreach (CpxsmxModel row in rows)
+                {
+                    list.Add(row.ToAR());
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Sums quantity and amounts into one line labeled 合计. The sums are taken from the
+            /// numbers and not from their rounded text; all other entries are empty.
+            /// </summary>
+            public static CpxsmxModelAR Total(IEnumerable<CpxsmxModel> rows)
+            {
+                CpxsmxModel sum = new CpxsmxModel();
+                foreach (CpxsmxModel row in rows)
+                {
+                    sum.sl += row.sl;
+                    sum.je += row.je;
+                    sum.je_yh += row.je_yh;
+                    sum.je_ys += row.je_ys;
+                }
+                CpxsmxModelAR total = sum.ToAR();
+                total.序号 = "合计";
+                return total;
+            }
     }
 }
